When the ability type changes between two setups and a different scene gets chosen, the player, another and mob avatars stay with the scene that was left, so the caller has to collect them beforehand and assign them all again. Let callers ask for the avatars already in use to follow along to the newly chosen scene. Setups that do not ask for this must behave exactly as they do now.

Setup picks a scene from the ability type, activates it and gives it the shared background and line controllers. Those two are handed over every time, because they come from fields of this object. The avatars get no such treatment: nothing in Setup touches player, another or mob. They belong to the individual scene, so once _currentScene points somewhere else, whatever was assigned earlier is still held by the scene that was left. A caller that shows two ability-ups in a row with the same characters has to read three values before the switch and write three back after it.

Setup is the right place to solve this, because it is the only moment when both the outgoing and the incoming scene are known. I remember _currentScene in a local before the switch statement overwrites it, and copy from it at the end. Always copying would be simpler, but it would change what existing callers get: a scene that deliberately keeps its own avatars would suddenly have them replaced. So the behaviour is opt-in through a second overload with a keepAvatars flag. The one-argument Setup stays as its own method and passes false, which also keeps any use of it as a delegate valid, something an optional parameter would not guarantee.

Take Setup with Power, avatars assigned, then Setup with Meet. By the mapping in the comment, that goes from scene 1 to scene 2. Under the present lines scene 2 receives only bg and line, and its avatars are whatever it held before. With keepAvatars set to true, scene 2 also receives scene 1's player, another and mob. Take Power followed by Velocity instead: both map to scene 1, so the previous and current scene are the same object and there is nothing to copy, with or without the flag.

The first Setup has no previous scene, so the flag does nothing there. An unmapped type leaves _currentScene as it was, which is again the same-scene case. An avatar that the previous scene lacks is skipped, partly because a scene's setter may not accept null, and partly because not every ability-up probably uses another or mob. The consequence is that an older avatar in the new scene survives in that slot, and I say so in the comment. The copy runs after the new scene is active and has its controllers, the same order a caller assigning by hand after Setup gets. The old scene keeps its references; I do not clear them.

A test should pin the Power to Meet switch with the flag on and off, Power to Velocity, a first call with the flag on, and a previous scene without a mob. One thing still has to be checked: if an avatar's object sits beneath the scene being hidden, it stays hidden unless the new scene's setter moves it. That would be equally true of assigning it by hand, so it does not argue against this approach.

@@ -52,6 +52,17 @@
 	/// </summary>
 	public void Setup(Obtero.Const.AbilityType type)
 	{
+		this.Setup(type, false);
+	}
+
+	/// <summary>
+	/// Chooses the scene as above. With keepAvatars, the avatars of the scene used until now are
+	/// also assigned to the newly chosen one.
+	/// </summary>
+	public void Setup(Obtero.Const.AbilityType type, bool keepAvatars)
+	{
+		AbilityUpSceneBase previousScene = _currentScene;
+
 		switch(type)
 		{
 		case Obtero.Const.AbilityType.Power:
@@ -77,6 +88,30 @@
 		_currentScene.gameObject.SetActive(true);
 		_currentScene.bg = _bgBase;
 		_currentScene.line = _lineBase;
+
+		if(keepAvatars && previousScene != null && previousScene != _currentScene)
+		{
+			this.CarryOverAvatars(previousScene);
+		}
+	}
+
+	/// <summary>
+	/// An avatar the previous scene does not have is skipped, so the current scene keeps its own.
+	/// </summary>
+	private void CarryOverAvatars(AbilityUpSceneBase previousScene)
+	{
+		if(previousScene.player != null)
+		{
+			_currentScene.player = previousScene.player;
+		}
+		if(previousScene.another != null)
+		{
+			_currentScene.another = previousScene.another;
+		}
+		if(previousScene.mob != null)
+		{
+			_currentScene.mob = previousScene.mob;
+		}
 	}
 
 	private void HideAnimations()
